When a level's piece sprite is missing from Resources, or the saved CurrentPuzzle has no slot in the saved Levels array, the level fails with a generic engine exception that names neither the path nor the puzzle. Both failures should log a clear error and the level should carry on.

In Start, each piece's resource path is built from currentPuzzle and the piece index, and the result of Resources.Load goes straight into Instantiate. If the sprite is absent, for example a typo in the folder or an unreleased puzzle number, Load returns null and Instantiate throws. That aborts the rest of Start, so no shuffle runs, SetInitPos is never called and no ad is requested. The exception does not say which path was tried. In CheckForDone, levelsDone[currentPuzzle - 1] is written without a bounds check. levelsDone comes from whatever PlayerPrefsX returned, which may be shorter than totalLevels, and currentPuzzle comes from PlayerPrefs. A mismatch produces a bare IndexOutOfRangeException at the moment the player finishes, and the star animation after it never plays.

I want a message that names the cause in both places. For the sprite, I load into a local first. If it is null, I log the full path, the piece index and the puzzle number, and leave that piece's SpriteRenderer alone. pieceID is still assigned, because the drop logic and PiecePuzzle index snapPieces with it, so the level stays playable apart from the one blank piece. For the save, I check that currentPuzzle lies between 1 and levelsDone.Length. If it does not, I log the puzzle number and the array length and skip only the save. I prefer this to clamping the index, which would silently credit the wrong level.

For example, with CurrentPuzzle set to 21 and a saved Levels array of 20 entries, the first path is "Graphics/Cars/Car21/car21_01". Today Start throws on it. With the change, the log names that path and Start still shuffles and records positions. Later, finishing that level throws on index 20 today. With the change, it logs "CurrentPuzzle 21 ... (length 20)", leaves the saved array untouched, and still animates the star.

When a sprite is found, it goes to both the drag piece and its slot exactly as before. For puzzle 4, the save still writes 3 to index 3 and stores the whole array. A test should cover a missing sprite path and an out-of-range CurrentPuzzle, and confirm that neither throws and that each logs one error.

@@ -98,10 +98,20 @@
 			// goes to the drag piece and its matching slot.
 			string cString = "Graphics/Cars/Car" + currentPuzzle + "/car" + currentPuzzle + "_0" + (i+1);
 
-			pieceSprite = Instantiate(Resources.Load<Sprite>(cString));
-			dragPieces[i].GetComponent<SpriteRenderer>().sprite = pieceSprite;
+			Sprite loadedSprite = Resources.Load<Sprite>(cString);
+			if(loadedSprite == null)
+			{
+				// A missing sprite is reported with its path; the piece keeps its current sprite
+				// but still gets its ID so the rest of the level works.
+				Debug.LogError("PuzzleManager: missing sprite '" + cString + "' for piece " + i + " of puzzle " + currentPuzzle);
+			}
+			else
+			{
+				pieceSprite = Instantiate(loadedSprite);
+				dragPieces[i].GetComponent<SpriteRenderer>().sprite = pieceSprite;
+				snapPieces[i].GetComponent<SpriteRenderer>().sprite = pieceSprite;
+			}
 			dragPieces[i].GetComponent<PiecePuzzle>().pieceID = i;
-			snapPieces[i].GetComponent<SpriteRenderer>().sprite = pieceSprite;
 		}
 
 
@@ -237,8 +247,15 @@
 			snapPanel.GetComponent<MoveSnapPanel>().moveOut = true;
 			dragPanel.GetComponent<MoveSnapPanel>().moveOut = true;
 			// For puzzle 4 this writes 3 to index 3, and the whole array is saved again.
-			levelsDone[currentPuzzle - 1] = 3;
-			PlayerPrefsX.SetIntArray("Levels", levelsDone);
+			if(currentPuzzle < 1 || currentPuzzle > levelsDone.Length)
+			{
+				Debug.LogError("PuzzleManager: CurrentPuzzle " + currentPuzzle + " has no entry in saved Levels (length " + levelsDone.Length + "), result not saved");
+			}
+			else
+			{
+				levelsDone[currentPuzzle - 1] = 3;
+				PlayerPrefsX.SetIntArray("Levels", levelsDone);
+			}
 			star.GetComponent<StarScript>().Animate();
 		}
 	}
